The buttons of the customer vouchers dialog start their work asynchronously and nothing stops a second click while the first one is still running. A double click on Create can store and link two vouchers, and a double click on Delete can run the removal twice on the same row. The dialog can also be closed halfway through a change, and a failure while the lists first load is not caught at all. Only one change should run at a time, the dialog should stay open until it finishes, every failure should be reported, and the lists should show what is really stored afterwards.

Each button in this dialog is built by NewButton, which attaches an async lambda to Click. The lambda hides the status line, awaits the action and, if it throws, logs the exception and shows the unknown-error text. Because the handler is async, the UI thread is free again as soon as the first await yields. A second click on the same button, or a click on another one, starts a second action while the first is still waiting on the database. Nothing records that an action is already running.

For CreateVoucher this means a double click with 10 in the amount field runs the whole body twice. Each run generates a code, checks it with Exists, calls Create and then AddVoucher. The result is two vouchers worth 10 linked to the customer, and each run clears txtValue after its own AddVoucher. For RemoveVoucher the grid is not reloaded until both awaits complete, so a second click still finds the same CurrentRow. It calls RemoveVoucher and Delete again for an id that is probably already gone, and the user most likely sees the unknown-error message for a change that actually succeeded.

The Close button is another gap. btnOK stays enabled while an action runs, so the dialog can be closed between Create and AddVoucher. That leaves a voucher that was stored but never linked, and LoadVouchers may then set a DataSource on a grid that is being disposed. The Load handler is a separate async lambda that awaits LoadVouchers directly, with no try. If the database cannot be read when the dialog opens, the exception escapes an async void handler, which in WinForms probably means an unhandled exception on the UI thread instead of a line in the status area.

The fix I want is one central way to run an action, used by every button and by the initial load. It is a private Run method that takes the action and a flag saying whether to reload after a failure. It returns at once if a field mBusy is already set. Otherwise it sets the flag, disables the inputs, hides the status line, awaits the action, and in finally clears the flag and enables everything again. The try/catch with Core.Error.Log.Write and ShowError moves out of NewButton into Run unchanged, so the message and the logging stay exactly what they are today.

Disabling the controls matters as much as the flag. With the grid, the value box, both date pickers, the free-voucher combo, the three button rows and btnOK disabled, the second click of a double click hits a disabled button and never raises Click. The flag still guards against anything that slips through, such as a keyboard shortcut or the Load handler overlapping a button. I also set UseWaitCursor so the user sees that something is happening.

To disable the buttons I need references to them. NewButton returns the Panel that holds the button, and disabling a Panel disables its child, so I keep the three panels in fields pnlDelete, pnlCreate and pnlAdd. They get assigned in the constructor before being passed to AddWide. That avoids changing the return type of NewButton or reaching into the panel's Controls collection. The controls are collected in a plain Control array inside SetInputsEnabled. I prefer that to a generic list field, because inside a class named List a generic List<T> reads confusingly even if it compiles.

Closing through the window frame or Escape would bypass a disabled btnOK. So the constructor also subscribes to FormClosing and cancels it while mBusy is true. Once the action finishes the flag is cleared and the dialog closes normally. I assume Dialog derives from Form, since it already raises Load and has btnOK and btnCancel, so the event should be there.

A failed change can leave the database and the grid out of step. If Create succeeds and AddVoucher throws, a new free voucher exists but the combo does not list it. If the unlink succeeds and Delete throws, the grid still shows a row that is no longer linked. So after a failed button action Run tries LoadVouchers once more. That reload is wrapped in its own try that only logs, because the database may simply be unreachable and the user already has the error message. For the initial load the flag is false, since reloading after a failed load would just fail again.

I considered another approach: keep the try/catch in NewButton and let each action method set Enabled on its own button. The load would then get a separate try in the Load lambda. That spreads the same busy handling over four places and still lets Delete and Create overlap each other, and both touch the grid and the lists. One gate for the whole dialog is simpler and matches the class comment, which says every change is stored at once. I extend that comment to say that only one change runs at a time.

The internal methods LoadVouchers, CreateVoucher, AddVoucher and RemoveVoucher keep their bodies and signatures. Anything that calls them directly gets the same behaviour as today, including exceptions propagating to the caller. Only the path through the buttons and the Load event changes. The status text, the button texts, the grid columns and the layout order of the rows stay as they are, because the AddWide calls happen in the same sequence with the same heights.

Edge cases. ShowEmpty in CreateVoucher still works inside Run, because it is just a call made by the action; the inputs are enabled again when Run finishes, so the user can correct the amount. Disabling the grid keeps its CurrentRow, so Delete after a failed action still acts on the row the user picked. If an action throws synchronously before its first await, the try in Run still catches it, because the call to action() sits inside the try.

Here is how two inputs behave now and afterwards. A double click on Create with 10 entered: today two vouchers of 10 are created and linked; afterwards the first click disables pnlCreate, the second is ignored, and exactly one voucher is created and shown. A database that fails while the dialog opens: today the exception leaves the Load handler unhandled; afterwards it is logged, the status line shows the unknown-error text, and the dialog stays usable with its Close button enabled.

A test should call Run twice without awaiting the first, with an action that waits on a TaskCompletionSource. It should check that the second action never starts and that the inputs and btnOK are disabled until the source completes. A second test should make the action throw and check that the error is shown, the lists are reloaded once, and mBusy is false afterwards. A third should check that FormClosing is cancelled while an action is pending and allowed once it completes.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The vouchers of a customer. A new voucher is created with a generated code, or a free
-    /// voucher is assigned; removing one unlinks and deletes it. Every change is stored at once.
+    /// voucher is assigned; removing one unlinks and deletes it. Every change is stored at once,
+    /// and only one change runs at a time: while it runs, the inputs and buttons are disabled and
+    /// the dialog cannot be closed.
     /// </summary>
     public class List : Dialog
     {
@@ -22,6 +24,10 @@
         private readonly DateTimePicker dtStart;
         private readonly DateTimePicker dtEnd;
         private readonly ComboBox cbxFreeVouchers;
+        private readonly Panel pnlDelete;
+        private readonly Panel pnlCreate;
+        private readonly Panel pnlAdd;
+        private bool mBusy;
 
         public List(int customerId) : base(Strings.BTN_VOUCHERS, 620, 620)
         {
@@ -32,44 +38,104 @@
             dataGrid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "VoucherStartFormated", HeaderText = Strings.LBL_START });
             dataGrid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "VoucherEndFormated", HeaderText = Strings.LBL_END });
             AddWide(dataGrid, 220);
-            AddWide(NewButton(Strings.BTN_DELETE, RemoveVoucher), 34);
+            pnlDelete = NewButton(Strings.BTN_DELETE, RemoveVoucher);
+            AddWide(pnlDelete, 34);
 
             txtValue = AddText(Strings.LBL_AMOUNT, null, 10);
             dtStart = AddDate(Strings.LBL_START, null, true);
             dtEnd = AddDate(Strings.LBL_END, null, true);
-            AddWide(NewButton(Strings.BTN_CREATE, CreateVoucher), 34);
+            pnlCreate = NewButton(Strings.BTN_CREATE, CreateVoucher);
+            AddWide(pnlCreate, 34);
 
             cbxFreeVouchers = AddCombo(Strings.LBL_VOUCHER, null, "CodeValueFormated");
-            AddWide(NewButton(Strings.BTN_ADD, AddVoucher), 34);
+            pnlAdd = NewButton(Strings.BTN_ADD, AddVoucher);
+            AddWide(pnlAdd, 34);
 
             btnOK.Text = Strings.BTN_CLOSE;
             btnCancel.Visible = false;
-            Load += async (s, e) => await LoadVouchers();
-        }
-
-        /// <summary>
-        /// A row with a button on the right that runs the action; a failure is logged and reported
-        /// in the status line.
-        /// </summary>
-        private Panel NewButton(string text, Func<Task> action)
-        {
-            var button = new Button { Text = text, FlatStyle = FlatStyle.Flat, Font = Core.Utility.Fonts.Sans(10F), Dock = DockStyle.Right, Width = 110 };
-            button.Click += async (s, e) =>
-            {
-                lblStatus.Visible = false;
-                try
+            Load += async (s, e) => await Run(LoadVouchers, false);
+            FormClosing += (s, e) =>
+            {
+                if (mBusy)
                 {
-                    await action();
-                }
-                catch (Exception ex)
-                {
-                    Core.Error.Log.Write(ex);
-                    ShowError(Strings.ERROR_UNKNOWN_ERROR_PLEASE_TRY_AGAING, null);
+                    e.Cancel = true;
                 }
             };
+        }
+
+        /// <summary>
+        /// A row with a button on the right that runs the action through <see cref="Run"/>.
+        /// </summary>
+        private Panel NewButton(string text, Func<Task> action)
+        {
+            var button = new Button { Text = text, FlatStyle = FlatStyle.Flat, Font = Core.Utility.Fonts.Sans(10F), Dock = DockStyle.Right, Width = 110 };
+            button.Click += async (s, e) => await Run(action, true);
             var row = new Panel();
             row.Controls.Add(button);
             return row;
+        }
+
+        /// <summary>
+        /// Runs one action at a time; a call while another action runs does nothing. While it runs
+        /// the inputs, the buttons and the close button are disabled. A failure is logged and
+        /// reported in the status line; after a failed change the lists are loaded again so they
+        /// show what is really stored.
+        /// </summary>
+        private async Task Run(Func<Task> action, bool reloadOnError)
+        {
+            if (mBusy)
+            {
+                return;
+            }
+            mBusy = true;
+            SetInputsEnabled(false);
+            lblStatus.Visible = false;
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                Core.Error.Log.Write(ex);
+                ShowError(Strings.ERROR_UNKNOWN_ERROR_PLEASE_TRY_AGAING, null);
+                if (reloadOnError)
+                {
+                    await ReloadAfterError();
+                }
+            }
+            finally
+            {
+                mBusy = false;
+                SetInputsEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Loads the lists again after a failed change; a failure here is only logged, since the
+        /// error is already reported.
+        /// </summary>
+        private async Task ReloadAfterError()
+        {
+            try
+            {
+                await LoadVouchers();
+            }
+            catch (Exception ex)
+            {
+                Core.Error.Log.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables everything the user can change or start, including closing.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            foreach (Control control in new Control[] { dataGrid, txtValue, dtStart, dtEnd, cbxFreeVouchers, pnlDelete, pnlCreate, pnlAdd, btnOK })
+            {
+                control.Enabled = enabled;
+            }
+            UseWaitCursor = !enabled;
         }
 
         /// <summary>
